The main view model holds both the quality the user has picked and the quality the device has, but nothing compares the two. As a result, the window can't tell whether an Apply would change anything, or which of mic and video is affected. There is also no single way to drop an unapplied choice, or to record a successful write. Each caller copies the qualities by hand. I want the view model to track the mismatch for each part, notify when it changes, and offer simple load, accept and revert steps. Existing setters and transforms must keep working as they do today.

The view model keeps four qualities. eMicQuality and eVideoQuality are what the user has selected. eDefaultMicQuality and eDefaultVideoQuality are what was read from the device or last written to it. All four start at Quality_BAD. Each setter stores the new value and raises OnPropertyChanged only when the value differs. Nothing in the class relates a selected quality to its default, even though that relation is the whole reason to keep two copies. The window sets bEnableBtnApply = true by hand after a selection. It also copies eVideoQuality into eDefaultVideoQuality by hand after a read. So "is there anything to apply?" is spread across the callers, and it is never answered per part.

That matters because the two writes are separate. The window computes bMicRet from SetMicVolume(TransformToVolume()) and then calls SetEncBitRate(TransformToBitRate()) on its own. One can succeed while the other fails. A faithful record of the device therefore has to be updated per part. If there is a whole-window "dirty" flag, it should come from the two per-part facts, not be kept apart from them.

I want three read-only facts. The first, bMicQualityChanged, is true while m_eMicQuality differs from m_eDefaultMicQuality. The second, bVideoQualityChanged, is the same for video. The third, bHasPendingChanges, is the OR of the two. They are computed from the fields every time, so they can never drift from the qualities. Bindings also need change notifications, so I call one helper, RefreshPendingChanges, from all four quality setters, just after their own OnPropertyChanged. The helper keeps the last flags it reported in m_bLastMicChanged and m_bLastVideoChanged. It raises an event for a flag only when that flag flips, and raises "bHasPendingChanges" only when the OR flips. This follows the rule every setter in the class already keeps: notify on a real change only.

I considered two alternatives. One is a stored bool that the setters flip on. That has to be cleared in the right places, and it gets wrong the case where the user picks a quality and then picks the original again. A comparison handles that case for free. The other is to derive bEnableBtnApply from the mismatch. That would change a public property the window writes today: it sets the flag to true after a selection, and its current behaviour would silently change. So bEnableBtnApply stays a plain settable property. The new flags sit beside it, and the window can move over to them when it is ready. The doc comment on bHasPendingChanges says this outright, so nobody assumes the button follows it.

The new flags start consistent without extra work. All four qualities are Quality_BAD at construction, so both comparisons are false. The two "last" fields are false as well. The first RefreshPendingChanges therefore has nothing to report until a quality actually moves.

Next, the steps callers do by hand. AcceptMicQuality copies eMicQuality into eDefaultMicQuality, and AcceptVideoQuality does the same for video. AcceptAllQualities runs both. Keeping mic and video separate fits the separate bMicRet and bRet results. RevertMicQuality, RevertVideoQuality and RevertAllQualities go the other way and put the selection back to the defaults. That gives a cancel path that needs no knowledge of the underlying device values. All of these go through the public setters. So they get the same no-op-on-equal behaviour and the same pending refresh as a direct assignment. There is no second code path to keep in sync.

For the read path I add LoadFromDevice(nVolume, nBitRate). It calls TransformFromVolume and TransformFromBitRate, then AcceptAllQualities. It is purely a convenience. The existing TransformFromVolume and TransformFromBitRate still only set the selected quality. The window and the tests call them on their own and copy the defaults themselves, so making them touch the defaults would change what those callers get. That is why they stay as they are.

Here is an example with the presets the comments already use, MicVolume at 30, 60 and 90. On a fresh view model, TransformFromVolume(90) today sets eMicQuality to Quality_BEST while eDefaultMicQuality stays Quality_BAD, and nothing reports that the two disagree. With the new lines, the same call flips bMicQualityChanged and bHasPendingChanges to true and notifies both. Once the caller copies the quality into eDefaultMicQuality, or calls AcceptMicQuality, both flags fall back to false and notify again.

A second example uses LoadFromDevice(89, 4000000). Volume 89 fails the BEST threshold of 90 but passes 60, so eMicQuality becomes Quality_NORMAL. The comment on TransformToValue describes 4000000 as the NORMAL bit-rate preset, so eVideoQuality becomes Quality_NORMAL. Both are then accepted, and both flags end false. If the user then selects Quality_BEST for video, bVideoQualityChanged turns true while bMicQualityChanged stays false. RevertVideoQuality sets eVideoQuality back to Quality_NORMAL and clears it again.

One edge case is transient notifications. Inside LoadFromDevice, the transform can briefly make a part differ from its default before the accept brings them back in line. So a listener may see a flag go true and then false within the same call. I accept that, because it is what the two setters really do in sequence. Avoiding it would mean bypassing the setters and their notifications for the qualities themselves, which is worse. It does not happen with AcceptAllQualities, even when only one part actually changes. The unchanged part's setter returns early, so it adds no noise.

Ordering inside the setters matters. RefreshPendingChanges must run after the field is assigned, or the getters would compare against the stale value. Putting the call right after each setter's OnPropertyChanged guarantees that. The early return on equal values also means no refresh happens when nothing moved, which is correct since neither comparison can have changed.

Comments need mending. The file header currently says the eDefault* qualities are not set here and that callers copy them. After this change the class can set them, through LoadFromDevice and the Accept methods. So the header now says callers may still copy them, and that these methods do the same copy. It also describes the flags and the Revert methods. The class summary gains a sentence saying the difference is tracked per part. The comment on the initial Quality_BAD values remains true as written.

A test should pin down several things. A fresh view model reports no pending change. Setting eMicQuality to a value other than its default makes bMicQualityChanged and bHasPendingChanges true, and leaves bVideoQualityChanged false. Setting it back clears both, and events for "bMicQualityChanged" and "bHasPendingChanges" are raised exactly on each flip, not on repeated equal assignments. AcceptMicQuality after a selection clears the mic flag but not a pending video change. RevertAllQualities restores both selections. LoadFromDevice with 89 and 4000000 ends with both qualities at Quality_NORMAL and nothing pending. All of this still relies on BaseValue.Initialize having run, just like the transforms themselves.

@@ -4,8 +4,11 @@
  * assigning the same value twice notifies once. The transform methods build a BaseValue key from a
  * prefix (MicVolume or VideoBitRate) plus _BAD, _NORMAL or _BEST. BaseValue.Initialize must
  * therefore have run first; otherwise the dictionary indexer throws KeyNotFoundException. The
- * eDefault* qualities are not set here: callers copy the transformed eMicQuality and eVideoQuality
- * into them after reading the device.
+ * eDefault* qualities hold what the device has: callers may still copy the transformed eMicQuality
+ * and eVideoQuality into them after reading the device, or use LoadFromDevice and the Accept
+ * methods, which do the same copy. Whenever a selected quality differs from its default, the
+ * matching b*QualityChanged flag and bHasPendingChanges turn true, and they are notified only when
+ * they flip. The Revert methods put the selection back to the defaults.
  */
 using StandAloneTool;
 
@@ -14,7 +17,9 @@
     /// <summary>
     /// View model of the main window: the device shown, the Apply button, and the mic and video
     /// quality, both as selected (eMicQuality, eVideoQuality) and as read from or last written to
-    /// the device (eDefault*). Qualities map to device values through BaseValue.
+    /// the device (eDefault*). Qualities map to device values through BaseValue. The difference
+    /// between the two is tracked per part, so the window can tell what an apply would write and
+    /// put the selection back if the user cancels.
     /// </summary>
     public class MainViewModel : ViewModel
     {
@@ -95,6 +100,7 @@
                 if (value == m_eMicQuality) return;
                 m_eMicQuality = value;
                 OnPropertyChanged("eMicQuality");
+                RefreshPendingChanges();
             }
         }
 
@@ -107,6 +113,7 @@
                 if (value == m_eVideoQuality) return;
                 m_eVideoQuality = value;
                 OnPropertyChanged("eVideoQuality");
+                RefreshPendingChanges();
             }
         }
 
@@ -119,6 +126,7 @@
                 if (value == m_eDefaultMicQuality) return;
                 m_eDefaultMicQuality = value;
                 OnPropertyChanged("eDefaultMicQuality");
+                RefreshPendingChanges();
             }
         }
 
@@ -131,6 +139,55 @@
                 if (value == m_eDefaultVideoQuality) return;
                 m_eDefaultVideoQuality = value;
                 OnPropertyChanged("eDefaultVideoQuality");
+                RefreshPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected mic quality differs from the one read from or last written to
+        /// the device.
+        /// </summary>
+        public bool bMicQualityChanged
+        {
+            get { return m_eMicQuality != m_eDefaultMicQuality; }
+        }
+
+        public bool bVideoQualityChanged
+        {
+            get { return m_eVideoQuality != m_eDefaultVideoQuality; }
+        }
+
+        /// <summary>
+        /// True while either part differs from the device. It says nothing about bEnableBtnApply,
+        /// which callers still set themselves.
+        /// </summary>
+        public bool bHasPendingChanges
+        {
+            get { return bMicQualityChanged || bVideoQualityChanged; }
+        }
+
+        // Last flags notified, so RefreshPendingChanges raises an event only when a flag flips.
+        private bool m_bLastMicChanged = false;
+        private bool m_bLastVideoChanged = false;
+
+        private void RefreshPendingChanges()
+        {
+            bool bOldPending = m_bLastMicChanged || m_bLastVideoChanged;
+            bool bMicChanged = bMicQualityChanged;
+            bool bVideoChanged = bVideoQualityChanged;
+            if (bMicChanged != m_bLastMicChanged)
+            {
+                m_bLastMicChanged = bMicChanged;
+                OnPropertyChanged("bMicQualityChanged");
+            }
+            if (bVideoChanged != m_bLastVideoChanged)
+            {
+                m_bLastVideoChanged = bVideoChanged;
+                OnPropertyChanged("bVideoQualityChanged");
+            }
+            if ((bMicChanged || bVideoChanged) != bOldPending)
+            {
+                OnPropertyChanged("bHasPendingChanges");
             }
         }
 
@@ -209,5 +266,60 @@
         }
 
         #endregion Transform
+
+        #region Apply state
+
+        /// <summary>
+        /// Transforms both device values and takes them as the defaults in one step, so nothing is
+        /// pending right after a read. Same as TransformFromVolume and TransformFromBitRate followed
+        /// by AcceptAllQualities.
+        /// </summary>
+        public void LoadFromDevice(uint nVolume, uint nBitRate)
+        {
+            TransformFromVolume(nVolume);
+            TransformFromBitRate(nBitRate);
+            AcceptAllQualities();
+        }
+
+        /// <summary>
+        /// Records the selected mic quality as the device's, for use after SetMicVolume succeeds.
+        /// Mic and video are kept apart because one write can succeed while the other fails.
+        /// </summary>
+        public void AcceptMicQuality()
+        {
+            eDefaultMicQuality = eMicQuality;
+        }
+
+        public void AcceptVideoQuality()
+        {
+            eDefaultVideoQuality = eVideoQuality;
+        }
+
+        public void AcceptAllQualities()
+        {
+            AcceptMicQuality();
+            AcceptVideoQuality();
+        }
+
+        /// <summary>
+        /// Puts the selected mic quality back to the device's, dropping an unapplied choice.
+        /// </summary>
+        public void RevertMicQuality()
+        {
+            eMicQuality = eDefaultMicQuality;
+        }
+
+        public void RevertVideoQuality()
+        {
+            eVideoQuality = eDefaultVideoQuality;
+        }
+
+        public void RevertAllQualities()
+        {
+            RevertMicQuality();
+            RevertVideoQuality();
+        }
+
+        #endregion Apply state
     }
 }
